The controls example reports every startup failure as a usage error. When the game environment, the main database or the language database fails to open, it prints the usage line, even though the user passed a career file correctly. A mistyped career path gives the same vague "cannot open" as a damaged file. A career with no fixtures opens a window with an empty fixture control and no logo, which is not what the example is meant to show. Each of these cases should print its own plain message and exit with the existing failure code.

Main starts with one combined condition. It checks `args.Length < 1`, `FifaEnvironment.Initialize()`, `OpenFifaDb()` and `OpenLangDb()`, and when any of them fails it prints "usage: ControlsExample <career file>, with the game installed" and returns 1. That line only fits the first case. If the game install or one of its databases cannot be opened, the user is told to fix an argument they already gave, with no hint about which step failed. The short-circuit hides the cause: a failing `OpenLangDb` and a missing argument look the same from outside.

The career step has a similar gap. `CareerFileName` is set straight from `args[0]` and `OpenCareerFile()` is called. Any failure prints "cannot open the career file " plus the path. A typo in the path is the most likely mistake when running the example by hand, and it ends with the same message as a file that exists but cannot be read. Checking `File.Exists` first costs one call to the standard library and separates the two cases. I keep the existing message for files that exist but do not open, because that case really is "cannot open".

The third gap is the fixture search. The loop keeps the first fixture and replaces it with the first future one. When `FifaEnvironment.Fixtures` is empty, `fixture` stays null. The code then sets `fixtureControl.Fixture = null`, and the logo expression falls back to no picture, so the window opens with nothing in either control. The header comment says the example shows a fixture of a career save. A career without fixtures cannot demonstrate that, and a silent empty window looks like a broken control, not a career with no schedule. The example should print that the career holds no fixtures and return 1 before building the form.

I considered keeping the combined condition and rebuilding the message after the fact. That would mean calling the same methods again to find out which one failed, and re-running `Initialize` or reopening a database is not something I want to rely on. Splitting the condition into four checks in the same order keeps the same calls and the same short-circuit, since a later step still never runs after an earlier one fails. Each check gets its own message. Every failure still returns 1, because scripts that wrap the example may test only for non-zero. I leave `OpenFat()` alone; its result is not used today, and changing how it is called is outside this task.

Some examples. With no arguments, the output stays "usage: ControlsExample <career file>, with the game installed" with exit code 1. With a valid path but a language database that fails to open, the output today is the usage line; afterwards it is "cannot open the language database", still with 1. With `career1.sav` misspelled as `carer1.sav`, today the example runs initialization and then prints "cannot open the career file carer1.sav"; afterwards it prints "the career file carer1.sav does not exist". With a readable career whose fixture list is empty, today a window opens with a null fixture; afterwards the console shows "the career file career1.sav holds no fixtures" and no window appears.

The existence check needs `System.IO`, so that import goes with the other usings. I put the check just before `CareerFileName` is assigned. The path is not worth testing if the game cannot initialize anyway, and this keeps the career-related messages together. After the new null check, the `fixture != null` guard in the logo expression can no longer be false. It is harmless, so I leave that line as it is rather than widen the change.

A test, or a manual run, should cover each branch: no arguments, each of the three environment steps failing, a path that does not exist, an existing unreadable file, and a career with an empty fixture list. Each should print its own message and return 1. A career with at least one fixture should still open the window, with a future fixture selected when one exists, exactly as it does now.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using FifaControls;
 using FifaLibrary11;
@@ -16,12 +17,32 @@
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length < 1 || !FifaEnvironment.Initialize() || !FifaEnvironment.OpenFifaDb() || !FifaEnvironment.OpenLangDb())
+            if (args.Length < 1)
             {
                 Console.WriteLine("usage: ControlsExample <career file>, with the game installed");
                 return 1;
             }
+            if (!FifaEnvironment.Initialize())
+            {
+                Console.WriteLine("cannot initialize the game environment, is the game installed?");
+                return 1;
+            }
+            if (!FifaEnvironment.OpenFifaDb())
+            {
+                Console.WriteLine("cannot open the game database");
+                return 1;
+            }
+            if (!FifaEnvironment.OpenLangDb())
+            {
+                Console.WriteLine("cannot open the language database");
+                return 1;
+            }
             FifaEnvironment.OpenFat();
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("the career file " + args[0] + " does not exist");
+                return 1;
+            }
             FifaEnvironment.CareerFileName = args[0];
             if (!FifaEnvironment.OpenCareerFile())
             {
@@ -34,6 +55,11 @@
             foreach (Fixture f in FifaEnvironment.Fixtures)
                 if (fixture == null || (f.IsFuture() && !fixture.IsFuture()))
                     fixture = f;
+            if (fixture == null)
+            {
+                Console.WriteLine("the career file " + args[0] + " holds no fixtures");
+                return 1;
+            }
 
             Form form = new Form();
             form.Text = "Controls example";
